The V401 to V79 track conversion spells out the same rule several times. ConvertItem has five near-identical loops, one per counter list, the print permission branches reach the same "All" result in two places, and MoveCollection tests for Registered twice in one condition. A maintainer who changes how a counter or a limit is converted has to find and repeat the change in every copy, and a missed copy would silently give wrong track data. Each rule should be stated once. Every input that converts today must give the same result, and existing public methods keep their signatures.

The counter part of ConvertItem is the largest piece of repetition. It assigns a new V79 collection to a property of dest.TrackCounter, walks the matching source list by position, sets a local to null, and adds the converted counter. That sequence appears for TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList. The first four differ only in the property they name, and the fifth differs in the counter type as well.

The null local in those loops carries a rule that is easy to lose. As the comment in the first loop says, a fresh null local makes ConvertTypeCounter create a new object, so no two entries share an instance. If someone moved that local outside just one of the loops, every entry of that one list would probably end up as the same object holding the last count. The other four lists would still look right, which would make the mistake hard to spot.

The loops also share a single iLoop variable declared above them, and the last one calls its CSizeCounter local objTypeCounter. Neither is a fault in the output, but both show that the blocks have the shape of copies. I want the loop to exist once for each counter type, so that the local has the narrowest scope and a name that fits.

I therefore give ConvertItem two private helpers, ConvertTypeCounterList and ConvertSizeCounterList. Each creates the V79 collection, converts one counter per position in ascending order, and returns the filled collection. ConvertItem is left with one assignment per list, and the Japanese comment that names each list stays beside its assignment.

The obvious parameter would be the V401 collection itself. The present loops never name the type of those source lists, though; they only read Count and index with an int. I rely on exactly that by passing the count together with a Converter<int, ...> that returns the counter at a position. Converter is part of System, which the file already uses, so no import is needed. If all four V401 type lists turn out to share one collection class, a later change could take that class directly, but that still has to be checked.

I also consider one generic helper for both counter kinds. It would need the target collection type, both element types and a conversion delegate that copes with the ref parameter of ConvertTypeCounter and ConvertSizeCounter. That is more machinery than two short methods justify, and the call sites would be harder to read than the loops they replace.

As an example, take a source TotalCounterList with two counters and an empty CopyCounterList. Today the first loop runs for positions 0 and 1 and adds two converted counters, while the second compares 0 with -1 and adds nothing, leaving an empty collection. With the helper, intCount is 2 for the first list, so iLoop again takes 0 and 1. For the second list intCount is 0, the test 0 < 0 fails at once, and an empty collection is returned. Both properties receive the same contents as before.

There is one difference on the failure path. Today the empty V79 collection is assigned before the source list is read, so a null source list throws after the property has been replaced. In the new form, Count is read while the arguments are evaluated, so the same NullReferenceException arises before the assignment. Likewise, a failure partway through a list no longer leaves a partly filled collection on dest.TrackCounter. The exception still leaves ConvertItem, and I do not add a guard, because turning a missing list into an empty one would be a different decision about the data.

The print permission branches are the second repetition. Four cases are spelled out from ColorPrint.IsPrint and BwPrint.IsPrint. The case with both flags true and the case with only colour true both write "All" to EnableCopy2, EnablePrintSend2 and EnablePrint2. The comment in the first branch already states the real rule, which is that colour gives All whatever the monochrome flag says. The conditions should read the same way.

I reduce the chain to three cases. The first asks only whether ColorPrint.IsPrint is true. The second asks only whether BwPrint.IsPrint is true, because reaching it already means that colour is false. The final else keeps "Off". With colour true and monochrome false, the present chain fails its first two conditions and writes "All" in the third, while the new chain writes "All" in the first. With colour false and monochrome true, the present chain and the new one both reach the second branch and write "BlackOnly". With both false, both fall through to "Off".

A small method that maps the two flags to a string would also work, but it would move three plain assignments away from the comment that explains them. Once the redundant case is gone, the chain is short enough to stay inline, and the order of the conditions carries the rule by itself.

The third spot is the source filter in MoveCollection. Its condition compares objSource.EditFlag with Registered, then with Registered again, then with Modified. The second comparison can never change the outcome, so a source flagged Registered or Modified is accepted and anything else is skipped, with or without it. It could be a slip for another flag, but nothing in the condition says which one, and admitting a further flag would write more sources into existing entries. I keep the accepted set as it is and state it once.

The two helpers go into a region of their own after the public methods, because the existing region is titled as holding the public ones and callers have no use for a count and an accessor. The summary at the top of the file says that ConvertItem uses ConvertTypeCounter and ConvertSizeCounter for each counter entry. ConvertItem now reaches those two through the list helpers, so I reword that sentence. The statement after it, that all methods are static and share no state, remains true, since the helpers only use their arguments.

Tests should pin down equality with today's output. One source track with a different number of counters in each of the five lists, including an empty one, would catch a list wired to the wrong property, which is the likeliest mistake here. The same test should check the order, the counts, and that two entries in a list are distinct objects. A second test should cover all four combinations of the two print flags and check the three limits for each. A third should pass MoveCollection sources with each edit flag and confirm that only Registered and Modified ones are taken.

@@ -2,8 +2,8 @@
  * Converts V401 track records, with their settings and usage counters, into V79 track records.
  * CreateCollection builds a new V79 list by calling ConvertItem once per source item with no
  * target. MoveCollection instead writes source items into existing V79 entries chosen by their
- * edit flag. ConvertItem uses ConvertTrackSetting for the settings and ConvertTypeCounter and
- * ConvertSizeCounter for each counter entry, then maps the edit flag through CCommon.GetEditFlag.
+ * edit flag. ConvertItem uses ConvertTrackSetting for the settings and ConvertTypeCounterList and
+ * ConvertSizeCounterList for the counter lists, then maps the edit flag through CCommon.GetEditFlag.
  * All methods are static and share no state; values reach the target only through the objects
  * passed in and returned.
  */
@@ -86,7 +86,7 @@
 						{
 							break;
 						}
-						if (objSource.EditFlag == V401.Device.Common.CEnumDefine.EEditFlag.Registered || objSource.EditFlag == V401.Device.Common.CEnumDefine.EEditFlag.Registered || objSource.EditFlag == V401.Device.Common.CEnumDefine.EEditFlag.Modified)
+						if (objSource.EditFlag == V401.Device.Common.CEnumDefine.EEditFlag.Registered || objSource.EditFlag == V401.Device.Common.CEnumDefine.EEditFlag.Modified)
 						{
 							// The existing V79 object is overwritten in place, including its
 							// EditFlag, which takes the source's mapped flag instead of Appended
@@ -134,48 +134,18 @@
 				// トラック区分
 				dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
-				int iLoop = 0;
-				dest.TrackCounter.TotalCounterList = new V79.Device.UserAuth.Parameter.CTypeCounterCollection();
-				for (iLoop = 0; iLoop <= (source.TrackCounter.TotalCounterList.Count - 1); iLoop++)
-				{
-					// A fresh null local for each item makes ConvertTypeCounter create a new
-					// object, so no two list entries share an instance.
-					V79.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					// トータルカウンタリスト
-					dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[iLoop], ref objTypeCounter));
-				}
-
-				dest.TrackCounter.CopyCounterList = new V79.Device.UserAuth.Parameter.CTypeCounterCollection();
-				for (iLoop = 0; iLoop <= (source.TrackCounter.CopyCounterList.Count - 1); iLoop++)
-				{
-					V79.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					// コピーカウンタリスト
-					dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[iLoop], ref objTypeCounter));
-				}
-
-				dest.TrackCounter.PrintCounterList = new V79.Device.UserAuth.Parameter.CTypeCounterCollection();
-				for (iLoop = 0; iLoop <= (source.TrackCounter.PrintCounterList.Count - 1); iLoop++)
-				{
-					V79.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					// プリントカウンタリスト
-					dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[iLoop], ref objTypeCounter));
-				}
-
-				dest.TrackCounter.ScanFaxCounterList = new V79.Device.UserAuth.Parameter.CTypeCounterCollection();
-				for (iLoop = 0; iLoop <= (source.TrackCounter.ScanFaxCounterList.Count - 1); iLoop++)
-				{
-					V79.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					// スキャン／ＦＡＸカウンタリスト
-					dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[iLoop], ref objTypeCounter));
-				}
-
-				dest.TrackCounter.TotalSizeCounterList = new V79.Device.UserAuth.Parameter.CSizeCounterCollection();
-				for (iLoop = 0; iLoop <= (source.TrackCounter.TotalSizeCounterList.Count - 1); iLoop++)
-				{
-					V79.Device.UserAuth.Parameter.CSizeCounter objTypeCounter = null;
-					// トータル用紙カウンタリスト
-					dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[iLoop], ref objTypeCounter));
-				}
+				// Each source list is passed as its length and an accessor by position; the
+				// result is a new list with one converted counter per entry, in source order.
+				// トータルカウンタリスト
+				dest.TrackCounter.TotalCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.TotalCounterList.Count, index => source.TrackCounter.TotalCounterList[index]);
+				// コピーカウンタリスト
+				dest.TrackCounter.CopyCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.CopyCounterList.Count, index => source.TrackCounter.CopyCounterList[index]);
+				// プリントカウンタリスト
+				dest.TrackCounter.PrintCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.PrintCounterList.Count, index => source.TrackCounter.PrintCounterList[index]);
+				// スキャン／ＦＡＸカウンタリスト
+				dest.TrackCounter.ScanFaxCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList.Count, index => source.TrackCounter.ScanFaxCounterList[index]);
+				// トータル用紙カウンタリスト
+				dest.TrackCounter.TotalSizeCounterList = CTrack.ConvertSizeCounterList(source.TrackCounter.TotalSizeCounterList.Count, index => source.TrackCounter.TotalSizeCounterList[index]);
 			}
 
 			// EditFlag
@@ -249,7 +219,7 @@
 			V79.Device.UserAuth.Parameter.CFunctionLimit trackFunctionLimit = rTrackSetting.FunctionLimit;
 
 			//モノクロ・カラーの制限に合わせるように機能別制限を制御する
-			if(source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
+			if(source.ColorPrint.IsPrint)
 			{
 				// The copy, print-send and print limits are derived from the two IsPrint flags.
 				// Colour allowed gives All whatever the monochrome flag says, monochrome only
@@ -259,18 +229,11 @@
 				trackFunctionLimit.EnablePrintSend2 = "All";
 				trackFunctionLimit.EnablePrint2 = "All";
 			}
-			else if(!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
+			else if(source.BwPrint.IsPrint)
 			{
 				trackFunctionLimit.EnableCopy2 = "BlackOnly";
 				trackFunctionLimit.EnablePrintSend2 = "BlackOnly";
 				trackFunctionLimit.EnablePrint2 = "BlackOnly";
-			}
-			else if(source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-			{
-				// Colour without monochrome maps to All, the same as when both are allowed.
-				trackFunctionLimit.EnableCopy2 = "All";
-				trackFunctionLimit.EnablePrintSend2 = "All";
-				trackFunctionLimit.EnablePrint2 = "All";
 			}
 			else
 			{
@@ -343,5 +306,46 @@
 		}
 
 		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// [V401]タイプ別カウンタのリストを[V79]タイプ別カウンタコレクションに変換します。
+		/// </summary>
+		/// <param name="intCount">[V401]タイプ別カウンタの件数</param>
+		/// <param name="getSource">Indexから[V401]タイプ別カウンタを取得する処理</param>
+		/// <returns>[V79]タイプ別カウンタコレクション</returns>
+		private static V79.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(int intCount, Converter<int, V401.Device.UserAuth.Parameter.CTypeCounter> getSource)
+		{
+			V79.Device.UserAuth.Parameter.CTypeCounterCollection rList = new V79.Device.UserAuth.Parameter.CTypeCounterCollection();
+			for (int iLoop = 0; iLoop < intCount; iLoop++)
+			{
+				// A fresh null local for each item makes ConvertTypeCounter create a new
+				// object, so no two list entries share an instance.
+				V79.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
+				rList.Add(CTrack.ConvertTypeCounter(getSource(iLoop), ref objTypeCounter));
+			}
+			return rList;
+		}
+
+		/// <summary>
+		/// [V401]用紙別カウンタのリストを[V79]用紙別カウンタコレクションに変換します。
+		/// </summary>
+		/// <param name="intCount">[V401]用紙別カウンタの件数</param>
+		/// <param name="getSource">Indexから[V401]用紙別カウンタを取得する処理</param>
+		/// <returns>[V79]用紙別カウンタコレクション</returns>
+		private static V79.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(int intCount, Converter<int, V401.Device.UserAuth.Parameter.CSizeCounter> getSource)
+		{
+			V79.Device.UserAuth.Parameter.CSizeCounterCollection rList = new V79.Device.UserAuth.Parameter.CSizeCounterCollection();
+			for (int iLoop = 0; iLoop < intCount; iLoop++)
+			{
+				// As above, a fresh null local gives every entry its own object.
+				V79.Device.UserAuth.Parameter.CSizeCounter objSizeCounter = null;
+				rList.Add(CTrack.ConvertSizeCounter(getSource(iLoop), ref objSizeCounter));
+			}
+			return rList;
+		}
+
+		#endregion
 	}
 }
